The city screen's bottom bar picks its buttons and the finish caption once, when it opens for a building. If the bar stays open while an upgrade, construction or research is running, it goes stale. The finish caption still shows the normal finish word after the remaining time has dropped into the free range, although a click is then free. When the work ends, speed-up and finish stay on offer for an idle building. While open, the bar should keep matching the selected building. Move mode, road editing and the closing animation must not be disturbed.

SetConfirmBtnStateByBuildState reads basicsState and timeoff of the selected building, switches on the matching buttons and writes the finish caption. It takes a single snapshot. Two of the three working states depend on a remaining time, and all three end by themselves, so the snapshot can become wrong while the player is still looking at it.

The caption is the clearest case. For Upgradeing and BuildIng, the present lines write word 70005 when timeoff is at or below 180 and word 50760 otherwise. Finish compares timeoff with 180 again at the moment of the click and goes to FreeOk when it is low enough. The label therefore follows the moment of opening and the action follows the moment of the click, and the two can disagree.

Take an upgrade with timeoff 200 when the bar opens. The caption is word 50760. The bar stays open and timeoff falls to 170. Under the present lines the caption is still word 50760, yet a click on finish takes the free branch. A player who reads the normal finish word may hold back from a click that costs nothing. With the new lines, the next check sees 170, which is at or below 180, and writes word 70005.

The second case is the end of the work. If the same building passes from Upgradeing to Normal while the bar is open, the present lines leave build, speedup and finish showing, although the Normal case would show build, and move and levelup where those are allowed. With the new lines the next check sees that the state differs from the one the buttons were chosen for, runs the choice again and lands in the Normal case.

I considered doing this through an event, since the window already listens to several. Crossing 180 is not a state change, though, and I know of no event that announces it, so part of the problem would remain. A repeating check covers both cases with one mechanism. The window already refreshes its chat preview through a repeating invoke that is cancelled by name, so the approach fits the file. I choose half a second: short enough that the caption does not visibly lag, and far less frequent than a check on every frame.

The check only needs to exist while a timed state is on the bar. Researching, Upgradeing and BuildIng all show speedup and finish, so a shared ShowTimedBtns is the natural place to begin following the building. The NotBuild and Normal cases never start it. That keeps the check away from placing a new building, and from the move flow, which starts out of Normal and swaps in the place and cancel pair by hand. If every state were followed, the check would need extra knowledge of that swap so as not to undo it.

Every new choice of buttons begins with StopFollow, so opening the bar twice in a row cannot leave two repeating checks running. It also makes the mechanism end by itself: when a followed building becomes Normal, the choice runs, following stops, and nothing starts it again. Entering road editing passes through the same method, so following stops there too.

Closing needs its own stop. TweenAnim(1) hides the buttons only in the callback of the back animation, so they remain on screen for a while after the call. If a check fired in that gap and the state had just changed, it would swap buttons and play the forward animation against the closing one. Stopping before animController.back prevents that. A repeated backward call skips the block, which is harmless because the first one has already stopped the check.

The check also has to be careful about whose bar it is refreshing. It remembers the building that the buttons were chosen for, and if the selection is now another building or none, it stops without touching the screen. Rebuilding for a different selection would be a guess, because the normal way to show a new building is a forward toggle, which chooses the buttons anyway. If the window is inactive, the check simply waits and catches up once the window is shown again.

When the state is unchanged, only the caption is written and no animation plays, because replaying the forward motion twice a second would be unpleasant. When the set of buttons does change, I call animController.forward after the choice, so that the new set is brought in by the same animation a forward toggle uses. I do not go through TweenAnim(0), because that would also close and reopen the name menu and touch the guide, and neither belongs to a silent refresh.

The limit of 180 currently stands in the two caption cases and again in Finish. Once the caption is live, those places must agree exactly, so I give the limit one name and use it in both. The comparison stays at or below, so a timeoff of exactly 180 still counts as free. Research keeps word 50760 whatever its timeoff, as it does now, and UpdateFinishText states that explicitly because all three timed states now share it.

In Finish I leave the condition on Upgradeing or state 0 alone. It is tempting to rewrite the 0 as a named state, but that rests on the numbering of the enum, which still has to be checked and has nothing to do with a stale bar. Only the limit changes its spelling there, so what a click does stays the same.

Two things outside these lines deserve a check. timeoff probably counts down on the building object itself, since Finish relies on it being current at the click. The object also probably survives the end of its work as the same instance; if it were replaced, the selection would no longer match and the check would stop instead of refreshing. Existing tests click speedup, move and roadback by their paths under this window, and those buttons keep their names and their handlers.

A test should open the bar on an upgrading building with timeoff 200, lower it to 180, let at least half a second pass and expect word 70005 on finish. Another should turn the state to Normal and expect speedup and finish to be hidden and build to be shown. Two more are worth having: after a backward toggle, a state change must not bring buttons back, and a researching building with timeoff 100 must keep word 50760. OnDestroy stops the check as well, next to the cancelled chat refresh, so nothing fires for a window that is going away.

@@ -104,6 +104,26 @@
     private PlacementObject preOpenNameObject;
 
     /// <summary>
+    /// Remaining time at or below which an upgrade or a construction finishes for free. The finish
+    /// caption and the Finish handler both use it, so the label always matches the action.
+    /// </summary>
+    private const float FreeFinishTime = 180f;
+    /// <summary>
+    /// Seconds between two checks of the followed building while the bar is open.
+    /// </summary>
+    private const float FollowInterval = 0.5f;
+    /// <summary>
+    /// The building with a running timer that the open bar was filled for, or null when the bar is
+    /// closed or shows buttons that do not depend on a timer.
+    /// </summary>
+    private PlacementObject followObject;
+    /// <summary>
+    /// State of followObject when its buttons were chosen. A different state means the buttons are
+    /// out of date.
+    /// </summary>
+    private PlacementObjectBasicsState followState;
+
+    /// <summary>
     /// Collected once in Init. Red-point tips are registered there, refreshed in Enter, switched
     /// off in Disable and unregistered in OnDestroy.
     /// </summary>
@@ -340,6 +360,10 @@
     /// </summary>
     private void SetConfirmBtnStateByBuildState()
     {   
+        // A new choice of buttons ends the following of the earlier one. Only the states with a
+        // running timer start it again below.
+        StopFollow();
+
         // Everything is hidden first, so each case below only has to switch on the buttons it
         // needs.
         ResetConfirmBtnStateByBuildState();
@@ -370,38 +394,12 @@
                     }
                     break;
                 case PlacementObjectBasicsState.Researching:   //研发中
-                    build.SetActive(true);
-                    speedup.SetActive(true);
-                    finish.SetActive(true);
-                    finishText.text = CodeHelper.GetWord(50760);
-                    break;
                 case PlacementObjectBasicsState.Upgradeing: //升级中
                     build.SetActive(true);
-                    speedup.SetActive(true);
-                    finish.SetActive(true);
-                    // At or below 180, the finish caption switches to word 70005; above it, the
-                    // normal finish word is used. Finish applies the same threshold to choose
-                    // FreeOk over a diamond prompt.
-                    if (BuildManager.Singleton.curPlacementObject.timeoff <= 180f)
-                    {
-                        finishText.text = CodeHelper.GetWord(70005);
-                    }
-                    else
-                    {
-                        finishText.text = CodeHelper.GetWord(50760);
-                    }               
+                    ShowTimedBtns(BuildManager.Singleton.curPlacementObject);
                     break;
                 case PlacementObjectBasicsState.BuildIng:    //建设中
-                    speedup.SetActive(true);
-                    finish.SetActive(true);
-                    if (BuildManager.Singleton.curPlacementObject.timeoff <= 180f)
-                    {
-                        finishText.text = CodeHelper.GetWord(70005);
-                    }
-                    else
-                    {
-                        finishText.text = CodeHelper.GetWord(50760);
-                    }               
+                    ShowTimedBtns(BuildManager.Singleton.curPlacementObject);
                     break;
             }
         }
@@ -449,6 +447,65 @@
         edit.SetActive(true);    
     }
 
+    /// <summary>
+    /// Shows speedup and finish for a building with a running timer and starts following it, so the
+    /// open bar keeps up with the timer and with the end of the work.
+    /// </summary>
+    private void ShowTimedBtns(PlacementObject obj)
+    {
+        speedup.SetActive(true);
+        finish.SetActive(true);
+        UpdateFinishText(obj);
+
+        followObject = obj;
+        followState = obj.basicsState;
+        // Cancelled by name in StopFollow, so both strings must match the method name.
+        InvokeRepeating("FollowBuildState", FollowInterval, FollowInterval);
+    }
+
+    /// <summary>
+    /// Writes word 70005 on the finish button when finishing is free, and the normal finish word
+    /// otherwise. Research is never free, whatever its remaining time is.
+    /// </summary>
+    private void UpdateFinishText(PlacementObject obj)
+    {
+        bool isFree = obj.basicsState != PlacementObjectBasicsState.Researching && obj.timeoff <= FreeFinishTime;
+        finishText.text = CodeHelper.GetWord(isFree ? 70005 : 50760);
+    }
+
+    private void StopFollow()
+    {
+        followObject = null;
+        CancelInvoke("FollowBuildState");
+    }
+
+    /// <summary>
+    /// Repeating check while the bar is open for a building with a running timer. It updates the
+    /// finish caption, or chooses the buttons again once the building's state has changed.
+    /// </summary>
+    private void FollowBuildState()
+    {
+        // The buttons belong to followObject only. Another selection gets its own buttons from the
+        // next forward toggle.
+        if (PlacementRoadManager.isEditRoad || followObject == null || BuildManager.Singleton.curPlacementObject != followObject)
+        {
+            StopFollow();
+            return;
+        }
+        // A hidden window waits and catches up when it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (followObject.basicsState == followState)
+        {
+            UpdateFinishText(followObject);
+            return;
+        }
+        SetConfirmBtnStateByBuildState();
+        animController.forward();
+    }
+
     void ToggleDoTweenAnim(EventData ev)
     {
         int foward = (int)ev.data;
@@ -477,6 +534,8 @@
         // waits for the back animation's callback, so the buttons stay visible while it plays.
         if (forward == 1 && preforward != forward)
         {
+            // Stopped before the animation, so no check can swap buttons on a closing bar.
+            StopFollow();
             animController.back(() =>
             {
                 ResetConfirmBtnStateByBuildState();
@@ -725,9 +784,9 @@
         }
         else if (BuildManager.Singleton.curPlacementObject.basicsState == PlacementObjectBasicsState.Upgradeing || BuildManager.Singleton.curPlacementObject.basicsState == 0)
         {
-            // Upgrading or state 0 at or below 180 finishes through FreeOk with no prompt. FreeOk
-            // sets UIFlag itself, after this handler's own check has already passed.
-            if (BuildManager.Singleton.curPlacementObject.timeoff <= 180f)
+            // Upgrading or state 0 at or below FreeFinishTime finishes through FreeOk with no
+            // prompt. FreeOk sets UIFlag itself, after this handler's own check has already passed.
+            if (BuildManager.Singleton.curPlacementObject.timeoff <= FreeFinishTime)
             {
                 FreeOk();
             }
@@ -1011,6 +1070,8 @@
         XSingleton<EventManager>.Singleton.unSubscrib("ChatPrivateRed", UpdateChatPrivateRed);
 
         CancelInvoke("UpdateCityChatShow");
+        // The bar may still be open for a building when the window goes away.
+        StopFollow();
 
         if (citybtns != null)
         {
